AI ships cannot reliably turn around onto something behind them. The turn toward a point is sized from the sine of the angle off the nose, so a point nearly straight behind looks almost aligned. The ship then turns very slowly, or at exactly 180 degrees not at all. A pursuer that overshoots its target, or an evader whose escape waypoint lies behind it, can keep flying the wrong way. Turning effort should grow with the true angle off the nose, all the way to directly behind. Small-angle aiming should stay as it is today.

RotateToward builds its turn command from the cross product of the ship's forward vector and the unit direction to the target point. It projects that cross product onto the ship's up and right axes to get shipPitchError and shipYawError. It then takes the length of those two projections as angleError. That value picks a rate tier (1.5 times the per-type speed above 0.1, the plain speed above 0.05, half below that). Rotation is applied only when angleError exceeds 0.001. The comments next to these lines describe all of this as sines.

The weakness is that the cross product's length is the sine of the angle between forward and the target direction. The sine rises to 1 at 90 degrees and falls back toward zero as the target moves behind the ship. Everything in RotateToward therefore treats a target at 175 degrees almost like one at 5 degrees. A target at 180 degrees is treated exactly like a perfectly aligned one. The cross product is the zero vector there, both errors are zero, angleError is zero, and the 0.001 gate skips ApplyRotation altogether.

Take a Fighter, whose angularSpeed is 5, and a target exactly astern. Today shipPitchError and shipYawError are both 0, angleError is 0, and no rotation is applied. The ship keeps its heading for as long as the geometry holds. At 179.9 degrees the sine is about 0.00175. That falls in the half-rate tier (2.5), so the command is roughly 0.0044 on one axis, which is far too small to come around in any reasonable time. At 176 degrees the sine is about 0.0698, the normal tier gives 5, and the command is about 0.35, still well under the clamp of 1.

This matters for the state machine because several states aim at points that can sit behind the ship. ExecutePursue and ExecuteAttack both call for a turn back toward the target when they detect an overshoot, meaning the dot product of forward and the target direction is below 0.1. That turn goes through RotateToward. ExecuteEvade aims at a waypoint that is mostly away from the target, and at the moment of entering Evade the ship is often facing that target. So the turn RotateToward is asked for is often exactly the one it is weakest at.

The cure is to measure the angle properly and keep using the cross product only for the turn axis. I compute the dot product of forward and the target direction alongside the cross product's length. The angle is then the two-argument arctangent of the sine over the cosine. That gives the real angle in radians from 0 to pi. It stays well conditioned near the nose, where an arccosine of a dot close to 1 loses precision in single floats, and near the tail, where the sine alone cannot tell front from back.

The axis is the cross product divided by its length whenever that length is above 1e-6. Below that, the target is either dead ahead or dead astern. If the dot product is negative, it is astern. Any axis perpendicular to forward will swing the nose around, so I fall back to the ship's own up axis. If the dot product is non-negative, the ship is already aligned, and I return early. That matches what the old code did there, because its angleError would have been under 0.001 and ApplyRotation would have been skipped anyway.

With a unit axis in hand, shipPitchError and shipYawError become the axis components along up and right, each multiplied by the angle. Because the axis is perpendicular to forward, those two components have a combined length of 1. The length of the two errors is then exactly the angle, so there is no need to recompute angleError from them with a square root. That later computation goes away, and the single angleError computed up front feeds the rate tiers and the 0.001 gate unchanged.

I am keeping the existing mapping into the rotation vector: shipYawError in X, shipPitchError in Y, roll zero. The comment there ties X to the right axis and Y to up, and ApplyRotation's convention lives in ShipController, which I am not touching. The names are arguably swapped relative to what they measure. Renaming them is unrelated to this fix and would only make the change harder to review.

I considered keeping the sine and adding a special case that boosts the command whenever the dot product is negative. That would leave a discontinuity at 90 degrees and still needs an axis for the exactly-astern case. Using the true angle covers every case with one formula. I also considered leaving the fix to the callers, for example by having ExecutePursue aim at an offset point when it overshoots. That would have to be repeated in Pursue, Attack and Evade. It is also really a workaround for RotateToward misreporting its own error.

For small angles nothing meaningful changes, because sine and angle agree there. At 3 degrees the old sine is about 0.05234 and the new angle about 0.05236. Both exceed 0.05, so both use the normal tier of 5 for a Fighter and command about 0.262 on the turning axis. At 30 degrees on a pure up-axis turn, the old error is 0.5 and the new one about 0.524. Both land in the 1.5 tier at 7.5 and both clamp to 1. The tier thresholds of 0.1 and 0.05 now read as radians, which they effectively already were near the nose.

With the target exactly astern, the new code finds a cross product too short to use and a negative dot. It takes up as the axis with an angle of pi, giving a shipPitchError of about 3.14 and a shipYawError of 0. angleError of pi selects the 1.5 tier, and the Y command clamps to 1, a full-rate turn where there used to be none. At 176 degrees the command likewise saturates at 1 instead of sitting near 0.35.

There is one behavioural difference in the middle range that a caller could notice. Between roughly 30 and 180 degrees, the angle exceeds the sine, so per-axis commands reach the clamp of 1 sooner than before. When the turn axis is mostly along one of the two axes, the smaller component is also larger than it was. Ships will therefore carve large turns a little harder. That is the intended direction, because those are exactly the turns that were too timid.

Several comments become false and need mending. These are the method summary that speaks of scaling the cross product and the note that both errors are sines bounded by 1. The note that angleError equals the cross product's length goes with the line it describes. The tier comment should say the thresholds are radians, and the 0.001 gate comment should say that a target behind never falls under it.

A test should place a controller's forward along one axis and aim at a point directly behind. It should assert that ApplyRotation is called with a Y component of magnitude 1. It should also assert that at exactly aligned nothing is applied. At 3 degrees the command should match the previous value to within a small tolerance. At 176 degrees the command should saturate on the turning axis.

@@ -586,8 +586,10 @@
         }
 
         /// <summary>
-        /// Turns the nose toward a point using the cross product of the forward and desired
-        /// directions, scaled by a per-type rate and clamped on each axis.
+        /// Turns the nose toward a point. The cross product of the forward and desired directions
+        /// gives the turn axis, and the true angle between them, from 0 up to pi directly behind,
+        /// gives its size, so a point behind the ship gets the strongest turn rather than the
+        /// weakest. The result is scaled by a per-type rate and clamped on each axis.
         /// </summary>
         private void RotateToward(Vector3 targetPosition, float deltaTime)
         {
@@ -603,11 +605,34 @@
             Vector3 currentUp = controller.GetUp();
             Vector3 currentRight = controller.GetRight();
 
+            // The cross product's length is only the sine of the angle off the nose, which shrinks
+            // again past 90 degrees and is zero directly behind. The dot product supplies the
+            // cosine, and together they give the true angle in radians, from 0 up to pi.
             Vector3 turnVector = Vector3.Cross(currentForward, directionToTarget);
-            float shipPitchError = Vector3.Dot(turnVector, currentUp);
-            // The cross product's parts along up and right give the turn about each axis toward the
-            // target. Both are sines of the angle, so they stay within -1 to 1.
-            float shipYawError = Vector3.Dot(turnVector, currentRight);
+            float sineError = turnVector.Length();
+            float alignment = Vector3.Dot(currentForward, directionToTarget);
+            float angleError = System.MathF.Atan2(sineError, alignment);
+
+            // The cross product also gives the axis to turn about. When the target sits almost
+            // exactly ahead or behind, that axis vanishes: ahead there is nothing to do, and behind
+            // any axis across the nose works, so the ship turns about its own up axis.
+            if (sineError > 1e-6f)
+            {
+                turnVector /= sineError;
+            }
+            else if (alignment < 0f)
+            {
+                turnVector = currentUp;
+            }
+            else
+            {
+                return;
+            }
+
+            // The unit axis's parts along up and right, scaled by the angle, give the turn about
+            // each axis in radians. Together they have a length of angleError.
+            float shipPitchError = Vector3.Dot(turnVector, currentUp) * angleError;
+            float shipYawError = Vector3.Dot(turnVector, currentRight) * angleError;
             
             // The rate is 7 for a Scout, 4 for a Gunship and 5 for every other type.
             float angularSpeed = 5f;
@@ -622,13 +647,10 @@
                     break;
             }
 
-            // Equals the length of the cross product, the sine of the angle off the nose, so it is
-            // small both near the nose and near directly behind.
-            float angleError = System.MathF.Sqrt(shipPitchError * shipPitchError + shipYawError * shipYawError);
-
-            // Larger errors turn faster: above 0.1 the rate is 1.5 times, above 0.05 it is normal,
-            // and otherwise it is half. Fighter example: an error of 0.2 gives a rate of 7.5, so a
-            // yaw error of 0.2 asks for 1.5 and is clamped to 1.
+            // Larger errors turn faster: above 0.1 radians the rate is 1.5 times, above 0.05 it is
+            // normal, and otherwise it is half. Fighter example: an error of 0.2 gives a rate of
+            // 7.5, so a yaw error of 0.2 asks for 1.5 and is clamped to 1. A target behind the ship
+            // always falls in the fastest tier.
             float rotationRate = angularSpeed;
             if (angleError > 0.1f)
             {
@@ -651,7 +673,9 @@
                 0
             );
             
-            // Below 0.001 no rotation is applied, so an aligned ship's rotation is left untouched.
+            // Below 0.001 radians no rotation is applied, so an aligned ship's rotation is left
+            // untouched. A target behind the ship never falls under it, since its angle approaches
+            // pi rather than zero.
             if (angleError > 0.001f)
             {
                 controller.ApplyRotation(rotation, deltaTime);
